A shape's position and its guide point are each written as two lengths, but only the form with nothing but space between them is handled. A comma-separated value such as "10,20" is reported as invalid, and the rejected text also leaves the shape with a missing coordinate. Accept a comma between the two lengths for both attributes. A side left empty next to the comma, as in ",20" or "10,", should count as unitless zero. Space-separated values must keep working. Text that still cannot be read should be reported as today, but leave the shape's earlier values alone.

ParsePosition and ParseGuide have the same core. Each calls CssParser.ParseLength twice on token.CurrentValue with a shared pos, and treats a null result as invalid input. Nothing between the two calls deals with a separator. After "10" is read from "10,20", the second call starts on the comma. ParseLength probably returns null there, because a comma is not the start of a length, so the value ends up in ReportInvalidValue even though both numbers are perfectly readable.

The failure path has a second problem that belongs to the same job. Both handlers store the result in the shape's field before testing it. With "10,20" the position handler sets LeftLength to 10, then sets TopLength to null, then reports. The shape is left half updated, with a null where a usable length stood before. Since I am defining which pairs are acceptable, I also want a rejected pair to have no effect on the shape.

I considered teaching ParseLength itself to step over a leading comma. That is the wrong level: it reads a single length, and other callers probably rely on it stopping at a comma, the adjust list being the obvious one. Adding the comma handling separately to each handler would work, but the empty-side rules would then exist twice and could drift apart. One private reader, ReadLengthPair, returns both lengths and a success flag, and each handler keeps only its own concerns: which shape, which fields, and where the attribute is recorded.

The reader first tries to skip a comma at the very start. If there is one, the first length is unitless zero; otherwise it must parse. It then looks for the comma after the first length, unless the leading one was already taken. If a comma was found and the text ends there, the second length is zero as well. I test for the end of the text explicitly instead of turning every null into zero, because otherwise "10,abc" would quietly become 10 and 0. It has to remain an error.

Some concrete values show the difference. For "10,20" the present lines probably report an error and leave TopLength null; the new ones give 10 and 20 and record a CoordinatePair of the two. For ",20" the present code probably fails on the first call and sets LeftLength to null, while the new code gives 0 and 20. For "10," it gives 10 and 0, and a lone "," gives two zeros. A plain "10" with no comma is still invalid, because an absent second length only counts as zero when a comma announces it.

Extra commas need a decision. "10,,20" fails because the second length starts on a comma, which ParseLength should reject. "10,20,30" would otherwise slip through as 10 and 20, so after a comma-separated pair I refuse a further comma. I apply that check only when a comma was used: today's handlers ignore whatever follows a space-separated pair, and "10 20,30" should keep giving what it gives now. Other trailing text is still ignored in both forms.

One thing remains to be checked: the space-separated path now calls SkipChar before each length. When there is no comma, that call should return false without consuming anything that matters. If it skips whitespace on the way, the next ParseLength should still read the number, since it evidently copes with the gap today, but "10 20" deserves a test of its own.

Tests should run both attributes through "10,20", "10 20", ",20", "10," and ",", comparing the fields with the recorded pair. Mixed units such as "1pt,2pt" are worth including. For "10", "10,abc" and "10,20,30" they should assert that the value is reported, no attribute is recorded, and the fields still hold their previous lengths. The guide handler should also be exercised from a child node, since its pair belongs on the shape found by FindOwner.

@@ -225,24 +225,20 @@
 
 		/// <summary>
 		/// Unlike ParseAdjust, this handler does not walk up the tree; node itself must be the
-		/// shape. Both lengths are read one after the other from the same position.
+		/// shape. Both lengths are stored only when the whole pair can be read.
 		/// </summary>
 		private static void ParsePosition(XmlTokenReader token, AttributeParser context, StyleTarget node)
 		{
-			int pos = 0;
 			PresetShape shape = node as PresetShape;
-			shape.LeftLength = CssParser.ParseLength(token.CurrentValue, ref pos);
-			if (shape.LeftLength == null)
+			ExpressionEvaluator left;
+			ExpressionEvaluator top;
+			if (!ReadLengthPair(token.CurrentValue, out left, out top))
 			{
 				AttributeParser.ReportInvalidValue(token, context, node);
 				return;
 			}
-			shape.TopLength = CssParser.ParseLength(token.CurrentValue, ref pos);
-			if (shape.TopLength == null)
-			{
-				AttributeParser.ReportInvalidValue(token, context, node);
-				return;
-			}
+			shape.LeftLength = left;
+			shape.TopLength = top;
 			node.Attributes.Add(token.CurrentName, new CoordinatePair(shape.LeftLength, shape.TopLength));
 		}
 
@@ -300,6 +296,26 @@
 		}
 
 		/// <summary>
+		/// Reads two lengths separated by a comma or only by space. A side left empty next to the
+		/// comma is unitless zero. Returns false when the text is not such a pair.
+		/// </summary>
+		private static bool ReadLengthPair(CssString text, out ExpressionEvaluator first, out ExpressionEvaluator second)
+		{
+			int pos = 0;
+			bool comma = text.SkipChar(',', ref pos);
+			first = comma ? new ExpressionEvaluator(0d, LengthUnit.None) : CssParser.ParseLength(text, ref pos);
+			if (first == null)
+			{
+				second = null;
+				return false;
+			}
+			comma = comma || text.SkipChar(',', ref pos);
+			second = comma && pos == text.Length ? new ExpressionEvaluator(0d, LengthUnit.None) : CssParser.ParseLength(text, ref pos);
+			// A comma-separated value must not go on to a third length.
+			return second != null && !(comma && text.SkipChar(',', ref pos));
+		}
+
+		/// <summary>
 		/// Walks the same way as ParseAdjust, so the node or one of its ancestors must be a
 		/// PresetShape.
 		/// </summary>
@@ -319,20 +335,16 @@
 		/// </summary>
 		private static void ParseGuide(XmlTokenReader token, AttributeParser context, StyleTarget node)
 		{
-			int pos = 0;
 			PresetShape shape = FindOwner(node);
-			shape.PointX = CssParser.ParseLength(token.CurrentValue, ref pos);
-			if (shape.PointX == null)
+			ExpressionEvaluator x;
+			ExpressionEvaluator y;
+			if (!ReadLengthPair(token.CurrentValue, out x, out y))
 			{
 				AttributeParser.ReportInvalidValue(token, context, node);
 				return;
 			}
-			shape.PointY = CssParser.ParseLength(token.CurrentValue, ref pos);
-			if (shape.PointY == null)
-			{
-				AttributeParser.ReportInvalidValue(token, context, node);
-				return;
-			}
+			shape.PointX = x;
+			shape.PointY = y;
 			shape.Attributes.Add(token.CurrentName, new CoordinatePair(shape.PointX, shape.PointY));
 		}
 
